A stone spike that comes back from the pool can still carry traces of its last use. If it is pooled while glowing, the glow is still on when its next warning appears. A call that arrives after the rock has been broken or pooled can raise its spikes, light it up or notify the caster a second time. Every reuse should start with only the crack and the explosion marker showing. A broken or pooled rock should ignore further requests to break, raise, glow or activate collisions until it is taken out of the pool again.

The spike is a pooled object, so whatever one burst leaves switched on is what the next burst starts with. OnEnterPool turns off m_Crack, m_Spikes and m_Apparition, but it touches neither m_RockGlow nor m_ExplosionFeedback. OnExitPool subscribes to the sampler and turns on the crack and the marker, and it turns nothing off. The only thing standing between a glowing rock and its next user is the line in BreakRock that clears the glow, and the comment there admits that pool exit does not do it.

That works only if every rock reaches the pool through BreakRock. A rock that is pooled some other way, for instance in a general cleanup at the end of a fight, skips that line. Take a rock that has had Glow called and is then pooled directly. At present OnEnterPool leaves m_RockGlow active, and OnExitPool later shows the crack and the marker with the glow still lit beside them. With the glow and the marker both hidden in OnEnterPool, the same sequence comes back with only the crack and the marker.

The second half of the problem is calls that come too late. None of Spawn_Spikes, BreakRock, ActivateCollisionSampler and Glow asks whether the rock is still in use. The Moldron keeps its rocks in m_RockList and calls Spawn_Spikes on the entries by index, so whether a broken rock can still be reached depends on how promptly that list is trimmed. RockKilled probably does the trimming, but I would rather the spike were safe without depending on it.

Suppose a rock is broken and pooled during its warning, and Spawn_Spikes(20, 3f) then arrives. Today m_Spikes and m_Apparition become active on a rock that is finished, and the method carries on to the knights within 3 units. Because OnExitPool hides nothing, the next warning would also appear with its spikes already up. Under the new lines the call returns before it touches anything, so no knight is hit and the next use starts clean.

BreakRock has the same gap with a different result. Two calls on one rock today mean two RockKilled notifications, two shatter sounds and two effects, and probably two returns of the same object to the pool, which could then hand it to two bursts at once. I want the first call to do all of the work and the second to do none.

A single flag, m_IsSpent, covers all of this. It becomes true when the rock is broken and when it enters the pool, and false when it leaves the pool. Setting it in OnEnterPool as well matters, because a rock pooled without being broken is just as finished as a broken one. I phrase it as spent rather than as in use so that its default of false suits a rock that has never been through the pool: such a rock responds as it does today until it is broken.

In BreakRock the flag has to be set before m_Caster.RockKilled runs. The caster may react by breaking rocks or raising the remaining ones, and if the flag were set afterwards, a nested call on this same rock would still get through. In OnExitPool I clear it first, before the subscription, so that anything the sampler reports finds the rock already back in service.

An alternative is to hide everything in OnExitPool and leave the late calls alone. That would fix the appearance of the next warning, but a finished rock could still hurt knights and the caster would still be told twice. Testing whether the spikes are active is no better, since they are legitimately inactive for the whole of the warning. Guarding Glow and ActivateCollisionSampler also belongs here: either one, called on a pooled rock, switches on an object that OnExitPool never switches off, so the leak would return by another route.

BreakRock keeps its own clearing of the glow, because a rock without a PlayingFX probably never reaches OnEnterPool. Its comment has to change, though, since the reason it gives is no longer the full story. Such a rock also stays spent once broken, so a second BreakRock on it is silent where today it replays the sound and effect. I think that is right for something already shattered. The signatures and the default arguments of BreakRock stay as they are, so callers compile unchanged, and for a rock in service each method does the same work as before.

A test should pin down three sequences. Pooling a glowing rock and taking it out again must leave the glow off and the crack and marker on. Breaking a rock twice must notify the caster once, and breaking it again after it has left the pool and been given a caster must notify once more. Calling Spawn_Spikes, Glow and ActivateCollisionSampler on a pooled rock must leave the objects they control inactive, and the same calls must work again after OnExitPool.

@@ -21,6 +21,10 @@
 	private Moldron m_Caster;
 	private RData m_ExplosionRData;
 	
+	// True from the moment the rock is broken or pooled until it leaves the pool again. A spent
+	// rock must not hit knights, notify the caster or switch on anything the next use would show.
+	private bool m_IsSpent;
+	
 	public CollisionSampler m_CollisionSampler;
 	
 	public virtual void OnEnterPool()
@@ -28,6 +32,11 @@
 		m_Crack.SetActive(false);
 		m_Spikes.SetActive(false);
 		m_Apparition.SetActive(false);
+		// A rock can be pooled while it glows or still shows the marker, so both are hidden here
+		// instead of relying on BreakRock and Spawn_Spikes having run.
+		m_RockGlow.SetActive(false);
+		m_ExplosionFeedback.SetActive(false);
+		m_IsSpent = true;
 		// This removal pairs with the subscription in OnExitPool, so handlers do not pile up as
 		// the object is reused.
 		m_CollisionSampler.OnCollisionStart -= OnCollisionStart;
@@ -36,6 +45,8 @@
 	
 	public virtual void OnExitPool()
 	{
+		// Cleared first, so the rock is back in service before the sampler can report anything.
+		m_IsSpent = false;
 		m_CollisionSampler.OnCollisionStart += OnCollisionStart;
 		m_Crack.SetActive(true);
 		m_ExplosionFeedback.SetActive(true);
@@ -63,8 +74,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Raises the spikes and hits the knights within aRadius. Does nothing on a rock that was
+	/// broken or pooled during its warning.
+	/// </summary>
 	public void Spawn_Spikes(int aDamage, float aRadius)
 	{
+		if(m_IsSpent)
+		{
+			return;
+		}
+		
 		m_Spikes.SetActive(true);
 		m_Apparition.SetActive(true);
 		m_ExplosionFeedback.SetActive(false);
@@ -85,14 +105,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shatters the rock. Only the first call of each use has an effect, so the caster is notified
+	/// once and the rock is handed back once.
+	/// </summary>
 	public void BreakRock(int aDamageAmount = 0, float aRadius = 0)
 	{
+		if(m_IsSpent)
+		{
+			return;
+		}
+		// Set before the caster is notified, in case it reacts by calling back into this rock.
+		m_IsSpent = true;
+		
 		if(m_Caster != null)
 		{
 			m_Caster.RockKilled(gameObject);
 		}
 		AudioManager.Instance.PlaySound("Moldron_Shatter_SFX");
-		// The glow is cleared because pool exit does not reset it.
+		// Pool entry hides the glow as well, but a rock without a PlayingFX is not pooled from here.
 		m_RockGlow.SetActive(false);
 		FXManager.Instance.PlayFX(m_ExplosionRData, transform.position, Quaternion.identity.eulerAngles, 0f, "CombatSpecific");
 		var playingFX = GetComponent<PlayingFX>();
@@ -103,14 +134,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ignored on a spent rock, whose sampler would otherwise be live as soon as it is reused.
+	/// </summary>
 	public void ActivateCollisionSampler()
 	{
-		m_CollisionsGO.SetActive(true);
+		if(!m_IsSpent)
+		{
+			m_CollisionsGO.SetActive(true);
+		}
 	}
 	
+	/// <summary>
+	/// Ignored on a spent rock, which would otherwise start its next use already glowing.
+	/// </summary>
 	public void Glow()
 	{
-		m_RockGlow.SetActive(true);
+		if(!m_IsSpent)
+		{
+			m_RockGlow.SetActive(true);
+		}
 	}
 	
 	/// <summary>
